When deleting a crew rank does not go through, because the save is refused, throws or is cancelled, the rank on screen is still flagged inactive although nothing confirmed the deletion. A second attempt then does nothing. A rank whose deletion did not succeed should be active again in memory, so the user sees its real state and can retry. Successful deletions should behave as they do now.

Deleting a rank is really a save with a changed flag: when `entity.IsActive` equals `ActiveStatus.Active`, the method writes `ActiveStatus.InActive` onto the entity and passes that same object to `SaveCrewRank`. Nothing puts the flag back afterwards. If the service answers false, the success branch is skipped but the entity stays inactive, and if the awaited call throws, the method leaves at that point with the same leftover state. The comment there even says the flag stays InActive whether or not the save succeeds.

That matters because the method's own guard reads the flag. Take an active rank and a save that returns false. Under the present lines the first attempt ends with `IsActive` at InActive, and a second attempt fails the Active comparison and never reaches the service, so the retry is silently lost. The rank maintenance screen also checks that the selected rank's `IsActive` is 1 as part of a permission-dependent condition, probably the one that enables deletion, so the command is likely to go dead as well. Under the new lines the first attempt ends with the flag back at Active, and a second attempt calls `SaveCrewRank` again.

I considered setting the flag only after a successful save, but the service receives the entity itself and has to see the inactive value, so the write must come first. Saving a copy would avoid touching the original, but it would mean copying every field of `CrewRank`, and the response hands back the same entity on success. Undoing the one write is smaller and leaves the success path alone. I put the undo in a `finally` rather than after the call, because a plain else branch would cover the false result and miss exceptions and cancellation. A `finally` also lets the exception travel on unchanged, so whoever handles it today still receives it.

`result` therefore has to start as false and be assigned inside the `try`, so that an interrupted call counts as not saved. Restoring the constant Active is safe because the branch is only entered when the flag held exactly that value; an already inactive rank never gets near it. One case stays uncertain: a cancellation could arrive after the server has stored the change, and then memory says active while the store says inactive. I accept that, since a retry merely saves the inactive flag again. I raise no property notification for the restore, because the flag is written straight to the entity in both directions here and the method announces neither step.

A test should pin down three outcomes for an active rank: a save returning true leaves it inactive and returns the entity in `Result`, a save returning false leaves it active and a second delete calls the service again, and a throwing save leaves it active while the exception still reaches the caller. It should also check that the service sees InActive during the call. The comment on the flag and the summary at the top of the file need to describe the new behaviour.

@@ -5,8 +5,9 @@
  * RankSequenceNumber, mapping 0 to null. The RnkEquivalentRank rule also reads
  * SelectedEquivalentRank, which the caller sets, to check that the chosen equivalent shares this
  * rank's department and category. Saving trims the text fields and calls the crewing data service.
- * Deleting marks an active rank inactive and saves it. Cleanup drops the selected rank and every
- * event subscriber before the base cleanup runs.
+ * Deleting marks an active rank inactive and saves it; if that save does not succeed, the rank is
+ * made active again in memory. Cleanup drops the selected rank and every event subscriber before
+ * the base cleanup runs.
  */
 using System.Linq.Expressions;
 using System.Threading;
@@ -731,10 +732,24 @@
             // value, falls through to the empty response without calling the service.
             if (entity.IsActive == ((byte)ActiveStatus.Active))
             {
-                // The flag is changed on the entity before the save, so it stays InActive in
-                // memory whether or not the save succeeds.
+                // Stays false when the save throws or is cancelled, so those count as not saved.
+                bool result = false;
+                // The flag is changed on the entity before the save, because the service is given
+                // this same entity and has to see the new value.
                 entity.IsActive = ((byte)ActiveStatus.InActive);
-                var result = await VMService.DataService.CrewingDataserviceAPI.SaveCrewRank(entity, token);
+                try
+                {
+                    result = await VMService.DataService.CrewingDataserviceAPI.SaveCrewRank(entity, token);
+                }
+                finally
+                {
+                    // Without a confirmed save the rank is still active. Leaving it InActive here
+                    // would also make the check above skip every later attempt to delete it.
+                    if (!result)
+                    {
+                        entity.IsActive = ((byte)ActiveStatus.Active);
+                    }
+                }
                 if (result)
                 {
                     return new UpdateResponse<CrewRank>() { Result = entity };
